In the recursive status query, an item under a folder with a pending rename should be shown as renamed (the implicit rename). Today this only happens in two cases. The folder's entry must come earlier in the tool output than the item's. The folder must also be the item's direct parent, or be reached through parents that were themselves shown as renamed. If a child is listed before its renamed folder, or an intermediate folder has some other pending change, the item shows as plain checked in. The result should not depend on output order, and any renamed ancestor folder should count.

GetRecursiveStatus splits the properties output on "Local information:". For each chunk it reads the local path, the change and the lock, and adds the first pair it sees for each path to a case-insensitive dictionary. The implicit-rename adjustment happens inline while the chunk is being added. It takes Path.GetDirectoryName of the local path, looks that single parent up in the dictionary as it stands at that moment, and turns a Checkin into Rename if the parent's stored status is Rename. The comment next to that check already admits the catch: the parent only counts if its chunk came earlier in the output.

That gives two gaps. The first is order. Suppose a child chunk for "C:\ws\P\a.biml" with "Change : none" comes before the chunk for "C:\ws\P" with "Change : rename". Today a.biml is stored as Checkin, because P is not in the dictionary yet, and nothing revisits it. The second is depth. Only the immediate parent is checked, and it is checked against its adjusted status. A grandchild is reached only by a chain of parents that were themselves Checkin and got promoted. Take "C:\ws\P\Sub\b.biml" where P is renamed and Sub has a pending edit, so Sub stays Checkout. Today b.biml stays Checkin, although renaming P changes its server path just as much.

I want the adjustment to be a separate pass after every chunk has been read. The dictionary keeps the reported statuses while it is filled. Once the loop ends, I collect every Checkin entry that has any ancestor reported as Rename, then overwrite those entries with Rename and keep their lock status. Collecting first with ToList and writing afterwards matters for two reasons. It avoids changing the dictionary while enumerating it. It also means the check reads only reported statuses, never promoted ones. Walking all ancestors on reported statuses gives the same answer the old chain gave in every case where the chain worked, so no case that works today changes.

I considered a smaller change: keep the inline check and only walk further up the ancestors. That still depends on order, because the ancestors must already be in the dictionary. I also considered sorting the chunks by path before the loop. That would quietly change which duplicate chunk wins, since the first chunk for a path currently wins. A second pass fixes both gaps and leaves the first-chunk-wins rule alone.

The ancestor walk goes in a small private static helper in the Helpers region. It returns false for an empty or whitespace path, which covers the chunk keyed as an empty string when no local path is found. Otherwise it repeatedly applies Path.GetDirectoryName until the result is null or empty, which happens above a root like "C:\", and uses TryGetValue so the comparer stays case-insensitive. The path handling matches what the inline code did, so no new failure mode is added. The getVisualStatus flag still gates the whole adjustment. With false, the dictionary holds exactly the reported statuses, as before.

Edge cases. A renamed folder whose own status is Rename is not Checkin, so it is never touched. A child with a pending edit under a renamed folder stays Checkout, as the existing note says. Only the Item1 of a promoted entry changes; Item2, the lock, is carried over. Duplicate paths are still dropped before the pass, so the pass sees one entry per path.

Comments have to follow. The inline comments that describe the parent having to be in the dictionary already, and the worked example about parent P, move to the new pass and describe any-ancestor, order-free behaviour. The summary at the top of the file also says a Checkin item whose parent is "already marked Rename" is shown as Rename, and that wording needs to say any ancestor folder reported as Rename, wherever it appears in the output. GetStatus and RecursiveStatus themselves do not change, and the signature of GetRecursiveStatus stays the same.

A test should feed output with the child chunk before its renamed parent and expect Rename for the child. It should check a grandchild under a renamed folder with a checked-out intermediate folder and expect Rename, and a checked-out child under a renamed folder and expect Checkout. It should confirm the lock status of a promoted entry survives, and that getVisualStatus set to false returns the raw statuses.

@@ -3,7 +3,8 @@
  * on each "Local information:" marker, and in each chunk the "Change" and "Lock" values are
  * matched and converted with the shared converters. GetStatus keeps only the first chunk's pair,
  * while RecursiveStatus runs a recursive query and GetRecursiveStatus maps each local path to its
- * pair. A Checkin item whose parent is already marked Rename is shown as Rename.
+ * pair. A Checkin item under any folder reported as Rename is shown as Rename, wherever that
+ * folder appears in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,32 @@
             }
 
             return statusList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns true when any ancestor folder of the local path is reported with Rename in the
+        /// given dictionary; an empty local path has no ancestors.
+        /// </summary>
+        private static bool HasRenamedAncestor(Dictionary<string, Tuple<SourceControlStatus, LockStatus>> statusDict, string localPath)
+        {
+            if (String.IsNullOrWhiteSpace(localPath))
+            {
+                return false;
+            }
+
+            var parentPath = Path.GetDirectoryName(localPath);
+            while (!String.IsNullOrEmpty(parentPath))
+            {
+                Tuple<SourceControlStatus, LockStatus> parentStatus;
+                if (statusDict.TryGetValue(parentPath, out parentStatus) && parentStatus.Item1 == SourceControlStatus.Rename)
+                {
+                    return true;
+                }
+
+                parentPath = Path.GetDirectoryName(parentPath);
+            }
+
+            return false;
         }
 
         #endregion
@@ -118,27 +145,27 @@
                     // The first chunk for a path wins, and later duplicates are ignored.
                     if (!statusDict.ContainsKey(localPath))
                     {
-                        // If the parent path contains a rename then the given path has an implicit rename, and status needs to be updated.
-                        // Note : Since TFS 2015 update 2 rename is reported every time in recursion
-                        // Ignore this only if the item is already checked out and not getting renamed.
-                        if (getVisualStatus && !String.IsNullOrWhiteSpace(localPath))
-                        {
-                            var parentPath = Path.GetDirectoryName(localPath);
-                            // The parent must already be in the dictionary, so this only applies
-                            // when the parent's chunk came earlier in the output.
-                            if (parentPath != null && statusDict.ContainsKey(parentPath) && statusDict[parentPath].Item1 == SourceControlStatus.Rename)
-                            {
-                                // Example: parent "C:\ws\P" is Rename, and child "C:\ws\P\a.biml"
-                                // has Change none, so Checkin becomes Rename; a child with a
-                                // pending edit stays Checkout.
-                                if (scStatus == SourceControlStatus.Checkin)
-                                {
-                                    scStatus = SourceControlStatus.Rename;
-                                }
-                            }
-                        }
+                        statusDict.Add(localPath, new Tuple<SourceControlStatus, LockStatus>(scStatus, lockStatus));
+                    }
+                }
 
-                        statusDict.Add(localPath, new Tuple<SourceControlStatus, LockStatus>(scStatus, lockStatus));
+                // If an ancestor path contains a rename then the given path has an implicit rename, and status needs to be updated.
+                // Note : Since TFS 2015 update 2 rename is reported every time in recursion
+                // Ignore this only if the item is already checked out and not getting renamed.
+                // This runs after every chunk is read, so the output order does not matter, and
+                // only reported statuses are compared. Example: folder "C:\ws\P" is Rename, and
+                // "C:\ws\P\Sub\b.biml" has Change none, so Checkin becomes Rename even if "Sub"
+                // is checked out; a file with a pending edit stays Checkout.
+                if (getVisualStatus)
+                {
+                    var renamedPaths = statusDict
+                        .Where(entry => entry.Value.Item1 == SourceControlStatus.Checkin && HasRenamedAncestor(statusDict, entry.Key))
+                        .Select(entry => entry.Key)
+                        .ToList();
+
+                    foreach (var renamedPath in renamedPaths)
+                    {
+                        statusDict[renamedPath] = new Tuple<SourceControlStatus, LockStatus>(SourceControlStatus.Rename, statusDict[renamedPath].Item2);
                     }
                 }
             }
